The awake gauge has a fixed set of effect buttons. When a dungeon has more active modifiers than there are buttons, the surplus ones are silently dropped, so the player is affected by something the panel never mentions. Every active modifier should be readable from the panel: the last button should also describe the modifiers that got no button, after its own description and in their existing order. The panel should also be able to show how many there are, as "+2" by default, with adjustable wording. Layouts that do not set up this counter must keep working.

RefreshEffects walks over btnAwakeEffects, not over the modifiers. For each button index it either hides the button, when the index is at or past modifiers.Count, or activates it and gives it the description and icon of the modifier at the same index. Nothing happens for a modifier whose index is at or past btnAwakeEffects.Count, because the loop ends before it gets there. The summary above the method says so openly: modifiers beyond the button count are not shown.

That is a poor result for the player. The list comes from DungeonManager.GetModifiers, which the header describes as the active dungeon modifiers, so a dropped entry is probably still in force. The panel looks complete while it is not, and nothing on it hints that something is missing. I want each modifier to be described somewhere, and I want the shortfall to be noticeable before the player goes looking for it.

One way out is to instantiate more buttons when the list is longer than the row. I decide against it. The buttons are a serialized list arranged by hand in the scene or prefab, probably around a fixed piece of artwork, and this class has no button prefab to clone. Growing the row would need a new prefab reference and a layout that copes with any count, which is a much larger step than the problem calls for.

The code already points to a cheaper route. SetDescription takes a List of string, yet the present call always wraps exactly one translated text in it. The last button can therefore receive its own description followed by those of the modifiers that come after it, with no change to the button class. How UIBtnAwakeEffect lays out several entries still has to be checked in the running game; since the parameter is a list, it probably handles more than one.

Say there are three buttons and five modifiers, A to E. Under the present lines the three buttons receive the lists [A], [B] and [C], and D and E appear nowhere. Under the new lines the first two buttons still receive [A] and [B], the third receives [C, D, E], and the label reads "+2". The third button keeps the icon of C, because the icon assignment goes on using the modifier at the button's own index. I find that acceptable: the button still belongs to C, and the counter tells the player that there is more behind it.

Now take three buttons and two modifiers. The third button is hidden as it is today, and the first two get one description each. The last button never reaches the description code, so nothing is appended to anything. The count passed to the label is two minus three, which is minus one, so the label has to treat anything not above zero as nothing to show. I test for greater than zero in the label method, so the caller can pass the plain difference without clamping it first.

The boundary between those cases is three buttons and three modifiers. Here the last button is active and is the one that collects extras, but the inner loop starts at btnAwakeEffects.Count and stops at modifiers.Count, so it runs zero times. The button gets [C], the same single entry as now, and the count of zero keeps the label hidden. With an empty button list the outer loop does not run at all, and the label still reports the full number of modifiers, which is the truthful answer.

The label has to be optional. Prefabs that already use this component have no reference for it, and a mandatory field would make their next refresh throw. When it is unassigned, the label method returns at once, while the folded descriptions work regardless, because they depend only on the existing buttons. I keep the wording in a serialized format string that defaults to "+{0}", so a designer can change it without touching code. A malformed format would throw when the text is built, but only while there are extras and a label is assigned, and that is an authoring mistake best noticed early.

State carried between refreshes matters too. Modifiers can probably go away as well as arrive, so the label must be switched off again and not merely switched on. The label method sets both the active state and the text on every call, so going from five modifiers to three clears the "+2". The last button needs no special clean-up, because its description list is built from scratch on each pass while it is active.

Initialize clears labelAwakeLevel and hides the element, and the new label should start out just as clean, so I pass zero to the label method there. This matters for UIAwakeLevelPopup, which derives from this class and overrides Refresh with a call to RefreshGauge. If that override never touches the effects, a label assigned on the popup would otherwise keep whatever placeholder text it has in the prefab. Initialised this way, it stays hidden until something actually refreshes the effects.

Nothing that other classes depend on moves. UIContainerCommon holds a UIAwakeLevel field, and the public members and the protected RefreshEffects signature keep their shape. The two new methods are private and the two new fields are private and serialized. What does change for anyone looking at the screen is that the last button can carry several descriptions when modifiers outnumber buttons. The header and the summary on RefreshEffects both describe the old one-to-one behaviour, so they need rewording along with the code.

A test should pin down the three count relations: fewer modifiers than buttons, equally many, and more. For the last it should check that the final button receives its own description first and the rest in list order, that earlier buttons still receive exactly one, and that the label shows the difference. One further case should refresh with extras and then without, expecting the label to be inactive and empty. Another should leave the label unassigned and expect the descriptions to be folded all the same.

@@ -1,9 +1,10 @@
 /*
  * Displays the dungeon's awake gauge: a numeric level label, a radial image fill animated with
- * DOTween, and one button per active dungeon modifier, all read from DungeonManager statics. Show
- * destroys leftover increase effects and then calls Refresh, which redraws the gauge and then the
- * modifier buttons. valueBeforeChange carries the raw awake value from one refresh to the next, so
- * RefreshGauge can tell a rise from a fall.
+ * DOTween, and one button per active dungeon modifier while buttons last, all read from
+ * DungeonManager statics. Modifiers left without a button are described on the last button and
+ * counted on an optional label. Show destroys leftover increase effects and then calls Refresh,
+ * which redraws the gauge and then the modifier buttons with that label. valueBeforeChange carries
+ * the raw awake value from one refresh to the next, so RefreshGauge can tell a rise from a fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,23 @@
         [SerializeField] private GameObject goIncreasedContainer;
 
         /// <summary>
+        /// Optional label for the number of modifiers that have no button of their own. It may stay
+        /// unassigned; the last button describes those modifiers either way.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI labelExtraEffects;
+
+        /// <summary>
+        /// Text of labelExtraEffects, where {0} is the number of modifiers without a button.
+        /// </summary>
+        [SerializeField] private string extraEffectsFormat = "+{0}";
+
+        /// <summary>
         /// Clears the label and hides the element until Show is called.
         /// </summary>
         public void Initialize()
         {
             labelAwakeLevel.text = string.Empty;
+            RefreshExtraEffectsLabel(0);
             Hide();
         }
 
@@ -119,13 +132,15 @@
         }
 
         /// <summary>
-        /// Buttons beyond the modifier count are hidden, and modifiers beyond the button count are
-        /// not shown. Each shown button gets the translated description and the icon of the
-        /// modifier at its index.
+        /// Buttons beyond the modifier count are hidden. Each shown button gets the translated
+        /// description and the icon of the modifier at its index. Modifiers beyond the button count
+        /// have no icon; their descriptions follow that of the last button, and their number goes
+        /// to the extra effects label.
         /// </summary>
         protected void RefreshEffects()
         {
             List<DungeonModifier> modifiers = DungeonManager.GetModifiers();
+            RefreshExtraEffectsLabel(modifiers.Count - btnAwakeEffects.Count);
 
             for (int i = 0; i < btnAwakeEffects.Count; ++i)
             {
@@ -135,9 +150,51 @@
                     continue;
                 }
                 btnAwakeEffects[i].gameObject.SetActive(true);
-                btnAwakeEffects[i].SetDescription(new List<string> { LocalizationManager.GetTranslation(modifiers[i].description) });
+                btnAwakeEffects[i].SetDescription(GetButtonDescriptions(modifiers, i));
                 btnAwakeEffects[i].icon.sprite = modifiers[i].icon;
             }
+        }
+
+        /// <summary>
+        /// Translated descriptions for the button at buttonIndex, its own modifier first. Only the
+        /// last button gets more than one entry: it also lists, in order, every modifier beyond the
+        /// button count. For example, with 3 buttons and 5 modifiers, the button at index 2 gets
+        /// the descriptions of the modifiers at 2, 3 and 4.
+        /// </summary>
+        private List<string> GetButtonDescriptions(List<DungeonModifier> modifiers, int buttonIndex)
+        {
+            List<string> descriptions = new List<string>
+            {
+                LocalizationManager.GetTranslation(modifiers[buttonIndex].description)
+            };
+
+            bool isLastButton = buttonIndex == btnAwakeEffects.Count - 1;
+            if (isLastButton)
+            {
+                for (int i = btnAwakeEffects.Count; i < modifiers.Count; ++i)
+                {
+                    descriptions.Add(LocalizationManager.GetTranslation(modifiers[i].description));
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Shows the number of modifiers without a button, or hides the label when extraCount is
+        /// zero or negative. Does nothing if no label is assigned.
+        /// </summary>
+        private void RefreshExtraEffectsLabel(int extraCount)
+        {
+            if (labelExtraEffects == null)
+            {
+                return;
+            }
+
+            bool hasExtraEffects = extraCount > 0;
+            labelExtraEffects.text = hasExtraEffects
+                ? string.Format(extraEffectsFormat, extraCount)
+                : string.Empty;
+            labelExtraEffects.gameObject.SetActive(hasExtraEffects);
         }
 
         public void Hide()
